Carl's conversation clips all share one animated sprite, but the handlers attached for one clip are never fully detached. After Carl brings out his notebook, its frame-event handler stays on the sprite. After he stores it, both the event and the completion handlers stay. The looping writing clip then plays with stale handlers attached, so every event frame dispatches into code meant for another clip, for as long as Carl keeps writing. Each clip should run only with the handlers it needs, and nothing left over should fire once its clip has ended.

Every conversation action here drives the same tk2dAnimatedSprite, mCarlConversationsAnimatedSprite. The bring-out and store actions assign both animationEventDelegate and animationCompleteDelegate just before calling Play. Cleanup is uneven. The bubble-gum end callback and the bring-out end callback set only animationCompleteDelegate to null. The store end callback clears nothing. RunStartCarlWritingOnHisNotebook touches neither delegate. Its comment says the writing clip keeps going until RunStopCarlWritingOnHisNotebook stops it, so it probably loops for the whole time Carl writes.

Take the likely order: bring out, start writing, stop writing, store. Once the bring-out clip ends, animationEventDelegate still points at CarlBringsOutHisNotebookAnimationEventCallback. While the writing clip loops, tk2d probably invokes that delegate on each frame that carries an event. Each call compares frame.eventInfo with "sacaLibreta", finds no match, and does nothing. That is wasted work inside the sprite's per-frame update for the whole scene. If a frame ever has a null eventInfo, the Equals call throws instead.

The leftover completion delegate after storing is worse. Suppose a later clip on the sprite ever completes, for instance a writing clip that does not loop. CarlStoresHisNotebookAnimationEndCallback would run again. It would hide the renderer, swap the zones back and call mvCallback, which by then belongs to a different action whose callback has already fired.

I could make the event handlers cheaper, for example by checking the clip before comparing strings. That still leaves stale handlers dispatched on clips they have no business with. The cleaner fix is to detach whatever a clip no longer needs. I am adding one private helper that nulls both delegates and calling it in three kinds of place. First, at the start of every end callback: bubble gum, bring-out and store. Second, at the start of RunStartCarlWritingOnHisNotebook, so the looping clip runs with no handlers at all whatever ran before it. Third, in CarlGivesBubbleGumToRandal, where I null animationEventDelegate before attaching the completion handler, because that clip handles no frame events.

Ordering needs care in the notebook pair. RunCarlStoresHisNotebook always assigns both of its own delegates before Play. So clearing them at the end of the bring-out clip does not stop "GuardarLibretaCarl" from playing on the store clip. The renderer and the feet zone stay on after bring-out exactly as before, and the helper touches only the two delegate fields. In each end callback the helper runs before mvCallback. If that callback synchronously starts the next action and attaches fresh delegates, they are not wiped afterwards.

Two sequences show the difference. Bring out, then start writing. Today the writing loop dispatches each event frame to the bring-out handler, which compares against "sacaLibreta" and returns. With the change, animationEventDelegate is null, so no call is made at all. Store, then a writing clip that reaches its end. Today the store end callback fires a second time, sets renderer.enabled to false, re-enables mCarlNPC and invokes mvCallback again. With the change, the store end callback has already cleared animationCompleteDelegate, so nothing fires.

That second case is the only effect a caller could notice: a message action's callback no longer fires a second time from a stale handler. Everything the actions do on their intended clips stays the same, including sounds, zone swaps and the moment each callback is invoked. RunStopCarlWritingOnHisNotebook needs no change, because writing start has already left the sprite with no delegates. The mvAnimacion flags of the bubble-gum chains are a separate matter and I am not changing them.

A test should pin down that after each end callback, and right after RunStartCarlWritingOnHisNotebook, both delegate fields on the sprite are null. It should also check that bring-out followed by store still plays "GuardarLibretaCarl" on the "guardaLibreta" frame and still calls the store action's callback once. Finally, it should check that the bubble-gum action still calls back only after both its chains have finished.

@@ -42,6 +42,16 @@
 
 	private MultiplexedAnimation.Callback mvCallback;
 
+	/// <summary>
+	/// Detaches both delegates from the shared sprite, so clips played later (the looping writing
+	/// clip in particular) do not dispatch into handlers meant for an earlier clip.
+	/// </summary>
+	private void DetachConversationSpriteDelegates()
+	{
+		mCarlConversationsAnimatedSprite.animationEventDelegate = null;
+		mCarlConversationsAnimatedSprite.animationCompleteDelegate = null;
+	}
+
 	public void RunCarlGivesBubbleGumToRandal(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
@@ -59,6 +69,9 @@
 		mCarlNPC.SetVisibility(false);
 		mCarlFeetConversationAnimation.SetStatus(true);
 		mCarlFeetConversationAnimation.SetVisibility(true);
+		// The bubble-gum clip has no frame events to handle, so any event delegate left by an
+		// earlier clip is dropped instead of being dispatched during this one.
+		mCarlConversationsAnimatedSprite.animationEventDelegate = null;
 		mCarlConversationsAnimatedSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(CarlGivesBubbleGumToRandalAnimationEndCallback);
 		mCarlConversationsAnimatedSprite.renderer.enabled = true;
 		// The pickup starts before Carl's clip plays, so both chains run together and report
@@ -69,7 +82,7 @@
 
 	public void CarlGivesBubbleGumToRandalAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		mCarlConversationsAnimatedSprite.animationCompleteDelegate = null;
+		DetachConversationSpriteDelegates();
 		mCarlConversationsAnimatedSprite.renderer.enabled = false;
 		mCarlFeetConversationAnimation.SetStatus(false);
 		mCarlFeetConversationAnimation.SetVisibility(false);
@@ -132,7 +145,9 @@
 
 	public void CarlBringsOutHisNotebookAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
-		mCarlConversationsAnimatedSprite.animationCompleteDelegate = null;
+		// The sprite stays shown for the writing and storing clips that follow; neither should
+		// dispatch frame events into this clip's handler.
+		DetachConversationSpriteDelegates();
 		mvCallback();
 	}
 
@@ -157,6 +172,7 @@
 
 	public void CarlStoresHisNotebookAnimationEndCallback(tk2dAnimatedSprite sprite, int id)
 	{
+		DetachConversationSpriteDelegates();
 		mCarlConversationsAnimatedSprite.renderer.enabled = false;
 		mCarlFeetConversationAnimation.SetStatus(false);
 		mCarlFeetConversationAnimation.SetVisibility(false);
@@ -169,7 +185,9 @@
 	{
 		mvCallback = parameters.mCallback;
 		// Calls back right away: the writing clip and the "EscribirCarl" sound keep going until
-		// RunStopCarlWritingOnHisNotebook stops both.
+		// RunStopCarlWritingOnHisNotebook stops both. The clip runs with no delegates attached,
+		// so none of the notebook or bubble-gum handlers is invoked while it loops.
+		DetachConversationSpriteDelegates();
 		mCarlConversationsAnimatedSprite.renderer.enabled = true;
 		mCarlConversationsAnimatedSprite.Play(mCarlWritesOnHisNotebookAnimationName);
 		SoundReference.Play("EscribirCarl");
